The inter-company cost report spells out its whole query six times, once for each cost type with and without the mismatch filter. A correction to the date range or the filter must therefore be repeated by hand and can easily miss a case. A cost type other than MAT, MAO or MAQ still reaches the database load with no query built. Keep the rules in one place, return the same rows for the three types, and reject any other type with an ArgumentException naming it.

The method picks its query through a chain of six conditions, pairing each of MAT, MAO and MAQ with bVer true or false. Only three things really vary between cost types: the view and the two company columns to compare. The date range is written six times, and the long mismatch condition three times, each with four null checks where one wrong column name would be hard to spot. Nothing keeps those copies in step except care.

The chain also has no final else. With sTipoCosto equal to "XXX", none of the conditions holds, no branch assigns sSQl, and execution carries on to CargarDataTable. The comment above the chain admits that only three codes produce a query text, but nothing acts on it. What the load then does depends on CargarDataTable, and whether it fails or leaves the table empty still has to be checked. In neither case would the caller be told that the cost type is the problem. An ArgumentException raised before the load, carrying the value received, says so directly.

I keep the choice of cost type in the public method and move the text into one private method that takes the view, the two columns, the dates and bVer. Each type then takes one line stating its view and columns, and bVer is tested in a single place. Sharing only the mismatch condition would be a smaller step, but it would leave the date range repeated. Merging the three views into one query is not safe, because each is read with SELECT * and their columns probably differ. The public signature stays as it is.

Take "MAO" with bVer true. Today the text selects from vl_MAO_Empresa between the two treated dates and adds the condition on Empresa_Trabajador and Empresa_Costo. The new lines give the same view, range and condition, differing only in spaces and in the letter case of one IS. With "MAT" and bVer false, both give the plain date range on vl_MAT_Empresa and no company condition. With "XXX", the present lines go on to the load, while the new ones stop with the message Tipo de costo no reconocido: 'XXX'.

The spacing difference is deliberate. The present text joins "AND" straight onto whatever TratarFecha2 returns, which works only if that result is delimited in a way the database accepts without a space. I put a space on both sides, which is harmless if the result already carries one. The null handling has to survive intact: a plain <> drops a row with one company missing, so the explicit null checks stay, and the explanation moves next to them. Comparison of the code remains exact, so "mat" is refused, and a null sTipoCosto still fails on the Equals call as it does now.

A test should pin the text sent for all six combinations, ignoring repeated spaces, and check that each type uses its own pair of columns, since swapping pairs between types is the likeliest slip here. It should also confirm that an unknown code raises the exception without CargarDataTable being called. The opening comment of the source needs to mention the refusal too. Any caller that relies on an unknown code passing through quietly will notice the difference, so the places that supply sTipoCosto are worth checking.

@@ -2,7 +2,8 @@
  * Builds the inter-company cost imputation report for one of three cost types, choosing a view by
  * sTipoCosto (MAT, MAO or MAQ) and limiting rows to FECHA between FDesde and FHasta. When bVer is
  * true it keeps only rows whose two company columns disagree. It then loads the result into a
- * table named CostosEntreEmpresas, which it returns inside a new DataSet.
+ * table named CostosEntreEmpresas, which it returns inside a new DataSet. Any other value of
+ * sTipoCosto raises an ArgumentException before anything is loaded.
  */
 using Zalvovex.BasesDatos;
 using System;
@@ -23,27 +24,17 @@
 		 
 			DataTable dtInformeIVA = new DataTable("CostosEntreEmpresas");
 
-			// The extra filter keeps rows where the two company columns differ or where exactly
-			// one of them is null. A plain <> alone would drop those null cases, since a
-			// comparison with null is never true in SQL. Only these three codes produce a query
-			// text.
-			if(sTipoCosto.Equals("MAT") && bVer != false )
-				sSQl = "SELECT * FROM vl_MAT_Empresa WHERE FECHA BETWEEN  " + objBBDD.SQL.TratarFecha2(FDesde) + "AND" + objBBDD.SQL.TratarFecha2(FHasta) + "AND (Empresa_Origen <> Empresa_Destino OR ((Empresa_Origen is null AND Empresa_Destino is not null) OR (Empresa_Origen IS not null AND Empresa_Destino is null)))";
+			// Each cost type has its own view and its own pair of company columns.
+			if(sTipoCosto.Equals("MAT"))
+				sSQl = sConsultaCostos(objBBDD, "vl_MAT_Empresa", "Empresa_Origen", "Empresa_Destino", FDesde, FHasta, bVer);
 			else
-				if(sTipoCosto.Equals("MAT") && bVer == false )
-				sSQl = "SELECT * FROM vl_MAT_Empresa WHERE FECHA BETWEEN  " + objBBDD.SQL.TratarFecha2(FDesde) + "AND" + objBBDD.SQL.TratarFecha2(FHasta);
+				if(sTipoCosto.Equals("MAO"))
+				sSQl = sConsultaCostos(objBBDD, "vl_MAO_Empresa", "Empresa_Trabajador", "Empresa_Costo", FDesde, FHasta, bVer);
 			else
-				if(sTipoCosto.Equals("MAO") && bVer == true )
-				sSQl = "SELECT * FROM vl_MAO_Empresa WHERE FECHA BETWEEN  " + objBBDD.SQL.TratarFecha2(FDesde) + "AND" + objBBDD.SQL.TratarFecha2(FHasta) + "AND (Empresa_Trabajador <> Empresa_Costo OR ((Empresa_Trabajador is null AND Empresa_Costo is not null) OR (Empresa_Trabajador IS not null AND Empresa_Costo is null)))";
+				if(sTipoCosto.Equals("MAQ"))
+				sSQl = sConsultaCostos(objBBDD, "vl_MAQ_Empresa", "Empresa_Inmovilizado", "Empresa_Costo", FDesde, FHasta, bVer);
 			else
-				if(sTipoCosto.Equals("MAO") && bVer == false )
-				sSQl = "SELECT * FROM vl_MAO_Empresa WHERE FECHA BETWEEN  " + objBBDD.SQL.TratarFecha2(FDesde) + "AND" + objBBDD.SQL.TratarFecha2(FHasta);
-			else
-				if(sTipoCosto.Equals("MAQ") && bVer == true)
-				sSQl = "SELECT * FROM vl_MAQ_Empresa WHERE FECHA BETWEEN  " + objBBDD.SQL.TratarFecha2(FDesde) + "AND" + objBBDD.SQL.TratarFecha2(FHasta) + "AND (Empresa_Inmovilizado <> Empresa_Costo OR ((Empresa_Inmovilizado is null AND Empresa_Costo is not null) OR (Empresa_Inmovilizado IS not null AND Empresa_Costo is null)))";
-			else
-				if(sTipoCosto.Equals("MAQ") && bVer == false)
-				sSQl = "SELECT * FROM vl_MAQ_Empresa WHERE FECHA BETWEEN  " + objBBDD.SQL.TratarFecha2(FDesde) + "AND" + objBBDD.SQL.TratarFecha2(FHasta);
+				throw new ArgumentException("Tipo de costo no reconocido: '" + sTipoCosto + "'", "sTipoCosto");
 					
 
 			objBBDD.CargarDataTable(dtInformeIVA, sSQl);
@@ -53,5 +44,17 @@
 
 			return (Ds);
 		}
+
+		private static String sConsultaCostos(BBDD objBBDD, String sVista, String sEmpresa1, String sEmpresa2, DateTime FDesde, DateTime FHasta, bool bVer)
+		{
+			String sConsulta = "SELECT * FROM " + sVista + " WHERE FECHA BETWEEN " + objBBDD.SQL.TratarFecha2(FDesde) + " AND " + objBBDD.SQL.TratarFecha2(FHasta);
+
+			// A plain <> alone would drop the rows where exactly one company is null, since a
+			// comparison with null is never true in SQL.
+			if(bVer)
+				sConsulta += " AND (" + sEmpresa1 + " <> " + sEmpresa2 + " OR ((" + sEmpresa1 + " is null AND " + sEmpresa2 + " is not null) OR (" + sEmpresa1 + " is not null AND " + sEmpresa2 + " is null)))";
+
+			return (sConsulta);
+		}
 	}
 }
